The Pelraren copy of the game goes stale as soon as Steam updates the original Skyrim. After the first preparation the launcher config points at the copy, and Prepare skips the copy step entirely from then on. Even when the original is passed in explicitly, any file that already exists in the copy is trusted as it is.

Preparing should bring the copy back in line with the original it was made from, whenever that original is still recorded and present. Files the original has changed since the last run should be copied again, still verified by hash. A copy that has lost SkyrimSE.exe should be rebuilt instead of refused. Without this, players launch an outdated executable against outdated archives.

Today Prepare has two paths. If the resolved source folder is already named like the copy, `prepared` is true, the only check is that SkyrimSE.exe exists, and nothing is copied. If the source is the original, every file BaseFile accepts is listed and copied. That second path skips any destination that already exists, because the comment there says an existing destination is always complete. That claim is true, but complete is not the same as current. Prepare also saves the copy's path as "gamePath", so on every later launch the source resolves to the copy and the copy step never runs again.

The result is that a Steam update to the original's exe or to Update.esm never reaches the copy. The copy keeps the version it had on the day it was built. Even calling Prepare with the original as `baseGame` does not help, because the destination files exist and are skipped.

The config already holds what is needed to fix this. When the copy is first built, `values["arenaBaseGame3888"] = source` stores the original. The copy's arena-installation3888.json carries a "source" entry written with the same value. MigrateManagedFolder rewrites only "target" in that record, so the "source" entry survives a rename from the legacy folder. I can therefore find the original from a prepared copy and check that the copy really belongs to it, using the same `Same` comparison the unprepared path already uses to refuse a foreign copy.

I will move the inventory, space check, record write and copy loop out of Prepare into a `Synchronize(source, target, record)` method that both paths use. The unprepared path passes its record path, so the record is still written after the space check and before the first byte is copied, with the same serialized shape. The prepared path passes null, because its record already exists and already holds this source and target.

The single-file copy moves into `CopyVerified`, which keeps the existing steps: the .arena-copy.tmp file, the 1 MiB buffer, the per-chunk progress, Flush(true), and the hash comparison. The rename now has to handle a destination that already exists, since File.Move refuses to overwrite. I delete the outdated destination just before the move. If the run stops between the delete and the move, the destination is missing, and the next run copies it as a new file. That keeps the promise that an existing destination is a complete file. I considered File.Replace, but the delete-then-move sequence already fits the resume logic and needs no extra reasoning about backup files.

To decide whether a file is current, I need something cheaper than hashing the whole game on every launch. `CopyVerified` stamps the original's LastWriteTimeUtc onto the copy after the rename. A new method, `Current`, then treats a destination as up to date when its length matches the original and its write time is within two seconds. A different length means the file is stale with no further work.

The two-second tolerance is there for copies on FAT-family volumes. Those store write times coarsely, so an exact tick comparison would never match and would force a hash on every run. A Steam update that changes a file's time by less than two seconds is not a realistic case.

Copies built before this change have arbitrary write times, because the stream copy never preserved them. For those, a file with an equal length but a different time is hashed once on both sides. If the hashes match, `Current` stamps the original's time and returns true, so later runs are cheap. If they differ, the file is copied again.

The first launch after this change will therefore read such a copy in full once. I accept that cost, because trusting equal sizes without a check would miss an update that happens to keep a file's length. That check shows the status "Comparaison avec le jeu d’origine · name" so the dialog does not look frozen.

The space estimate changes with this. Today only missing files count toward `needed`. Now a file that is missing or has a different length counts with the original's size, because its temporary file sits next to the old destination until the swap. Files with equal lengths count as zero. Counting them would demand a full copy's worth of free space from every older copy, even though nearly all of them will hash equal. The 512 MiB margin and the message stay the same.

`RecordedOriginal` gathers the conditions for refreshing a prepared copy. It reads "arenaBaseGame3888" and normalizes it the way Prepare normalizes its source, then runs Plain on it. The original must still hold SkyrimSE.exe and Data, neither folder may sit inside the other, and the copy's record "source" must be the same path. If any of these fail, it returns null and the copy is used as today, with the same exe check and the same message. An uninstalled original therefore never blocks a launch. A copy that only has the older arena-client-patch.json and no record is also left alone rather than guessed at. When the original is usable, a missing exe is no longer fatal, because the refresh copies it back.

I deliberately leave alone files in the copy that the original no longer has. Deleting anything from the copy goes against how carefully this file avoids removing content it did not create, and a dropped archive is harmless next to the risk of a wrong deletion.

Two examples show the difference. First, Steam updates the original's Update.esm from 14,000,000 to 15,000,000 bytes, and gamePath points at the copy. Today Prepare sees `prepared`, checks the exe and returns, leaving the 14,000,000-byte file. With the change, `RecordedOriginal` returns the original, and `needed` becomes 15,000,000. `Current` sees the lengths differ, so `CopyVerified` writes the temporary file, checks its hash, deletes the old file, renames the new one and stamps its time.

Second, an older copy holds Skyrim.esm with the same length as the original but a write time hours apart. It is hashed once, found equal and stamped. On the next run the time difference is 0 and no hash is computed.

Running Skyrim is still caught at the top of Prepare and before each file in the loop. The doc comments of Prepare and of the file header have to change, because the copy step is no longer skipped once gamePath ends in Folder.

Tests should pin down several behaviours:
- A prepared copy with a changed original file gets the new bytes.
- An unchanged copy is not rewritten.
- A legacy copy with equal content is stamped and is hashed only once.
- A record whose "source" names another folder prevents any refresh.
- A copy missing its exe is rebuilt when the original is recorded, and still raises the existing message when it is not.

@@ -1,8 +1,9 @@
 /*
  * Prepares a separate copy of the game next to the original install and shows the launcher panels
  * that sit beside it. Prepare picks the source folder and renames a legacy copy through
- * MigrateManagedFolder. It copies only the files BaseFile accepts, checking each one by hash, then
- * sets up the profile folders and saves the copy's path in the launcher config. Plain runs before
+ * MigrateManagedFolder. It copies only the files BaseFile accepts, checking each one by hash, and
+ * on later runs copies again any file the recorded original has changed since. It then sets up the
+ * profile folders and saves the copy's path in the launcher config. Plain runs before
  * each file system step and stops at any path that passes through a link. ArenaJournal,
  * ArenaChrome and PelrarenBrand are borderless child forms that draw notes, header and footer art,
  * and a logo, all scaled to their width.
@@ -62,6 +63,23 @@
     static string Hash(string p) {
         using (SHA256 sha = SHA256.Create())
         using (FileStream file = File.OpenRead(p)) return BitConverter.ToString(sha.ComputeHash(file));
+    }
+    /// <summary>
+    /// Tells whether the copy at destination still matches the original file. A missing copy or
+    /// one of another size is stale at once. When the sizes match, write times within two seconds
+    /// of each other count as a match, which tolerates volumes that store times coarsely.
+    /// Otherwise both files are hashed, and a match stamps the original's write time on the copy so
+    /// the next call skips the hash.
+    /// </summary>
+    static bool Current(string file, string destination) {
+        if (!File.Exists(destination)) return false;
+        FileInfo original = new FileInfo(file), copy = new FileInfo(destination);
+        if (original.Length != copy.Length) return false;
+        if (Math.Abs((original.LastWriteTimeUtc - copy.LastWriteTimeUtc).TotalSeconds) < 2) return true;
+        if (Progress != null) Progress(0, 0, "Comparaison avec le jeu d’origine · " + Path.GetFileName(file));
+        if (Hash(destination) != Hash(file)) return false;
+        File.SetLastWriteTimeUtc(destination, original.LastWriteTimeUtc);
+        return true;
     }
 
     /// <summary>
@@ -138,8 +156,32 @@
     }
 
     /// <summary>
+    /// Returns the original install a prepared copy was made from, or null when it cannot be used.
+    /// The path comes from "arenaBaseGame3888" in the launcher config. It must still hold
+    /// SkyrimSE.exe and Data, must not nest with the copy, and must match the "source" entry of the
+    /// copy's arena-installation3888.json, so a copy is never refreshed from another game.
+    /// </summary>
+    static string RecordedOriginal(Dictionary<string, object> values, string copy) {
+        object saved;
+        string original = values.TryGetValue("arenaBaseGame3888", out saved) ? saved as string : null;
+        if (String.IsNullOrWhiteSpace(original)) return null;
+        original = Path.GetFullPath(original).TrimEnd('\\');
+        Plain(original);
+        if (!File.Exists(Path.Combine(original, "SkyrimSE.exe")) || !Directory.Exists(Path.Combine(original, "Data"))) return null;
+        if (Inside(original, copy) || Inside(copy, original)) return null;
+        string record = Path.Combine(copy, "arena-installation3888.json");
+        Plain(record);
+        if (!File.Exists(record)) return null;
+        var recorded = Json.Deserialize<Dictionary<string, object>>(File.ReadAllText(record));
+        object previous;
+        if (recorded == null || !recorded.TryGetValue("source", out previous) || !Same(Convert.ToString(previous), original)) return null;
+        return original;
+    }
+
+    /// <summary>
     /// Returns the path of the prepared copy and records it as "gamePath" in launcher-config.json.
-    /// On the next call that saved path already ends in Folder, so the copy step is skipped.
+    /// On the next call that saved path already ends in Folder, so the copy is reused in place and
+    /// only brought up to date with the original recorded for it.
     /// </summary>
     public static string Prepare(string launcherDir, string baseGame = null) {
         if (ArenaCompatibility.IsGameRunning())
@@ -157,13 +199,16 @@
         source = Path.GetFullPath(source).TrimEnd('\\');
         Plain(source);
         source = MigrateManagedFolder(source);
-        // When the source is already the copy, only its exe is checked and the copy is reused in
-        // place.
+        // When the source is already the copy, it is reused in place. If the original it was made
+        // from is still recorded and usable, the copy is first brought up to date with it, which
+        // also restores a missing exe; otherwise only the exe is checked.
         bool prepared = String.Equals(Path.GetFileName(source), Folder, StringComparison.OrdinalIgnoreCase);
-        if (prepared && !File.Exists(Path.Combine(source, "SkyrimSE.exe")))
+        string original = prepared ? RecordedOriginal(values, source) : null;
+        if (prepared && original == null && !File.Exists(Path.Combine(source, "SkyrimSE.exe")))
             throw new IOException("La copie Pelraren ne contient plus SkyrimSE.exe. Sélectionne le Skyrim d’origine dans launcher-config.json pour la reconstruire.");
         string target = prepared ? source : Path.Combine(Path.GetDirectoryName(source), Folder);
         Plain(target);
+        if (original != null) Synchronize(original, target, null);
         if (!prepared) {
             if (!File.Exists(Path.Combine(source, "SkyrimSE.exe")) || !Directory.Exists(Path.Combine(source, "Data")))
                 throw new IOException("Dossier Skyrim introuvable : " + source);
@@ -183,69 +228,7 @@
                 if (recorded == null || !recorded.TryGetValue("source", out previous) || !Same(Convert.ToString(previous), source))
                     throw new IOException("Une autre copie utilise déjà ce dossier Pelraren.");
             }
-            if (Progress != null) Progress(0, 0, "Inventaire des fichiers du jeu…");
-            // Lists only the top-level files of the root and of Data, keeping those BaseFile
-            // accepts. source.Length + 1 removes the source path and its backslash to give the
-            // relative name.
-            string[] files = Directory.GetFiles(source)
-                .Concat(Directory.GetFiles(Path.Combine(source, "Data")))
-                .Where(f => BaseFile(f.Substring(source.Length + 1)))
-                .ToArray();
-            long needed = 0;
-            foreach (string file in files) {
-                Plain(file);
-                string destination = Path.Combine(target, file.Substring(source.Length + 1));
-                Plain(destination);
-                // Only files missing from the target count toward the space needed, so a resumed
-                // copy asks for less.
-                if (!File.Exists(destination)) needed += new FileInfo(file).Length;
-            }
-            // Requires 512 MiB of spare space on top of the bytes needed; 10 GiB needed means 10.5
-            // GiB must be free. The message rounds the need up to whole GiB.
-            if (new DriveInfo(Path.GetPathRoot(target)).AvailableFreeSpace < needed + 512L * 1024 * 1024)
-                throw new IOException("Espace insuffisant pour la copie Pelraren : environ " + Math.Ceiling(needed / 1073741824.0) + " Go nécessaires.");
-            Directory.CreateDirectory(target);
-            Directory.CreateDirectory(Path.Combine(target, "Data"));
-            // The record is written before any copying, so if the copy is interrupted the
-            // half-filled target is still recognized as this copy on the next run.
-            ArenaOptions.Atomic(record, Json.Serialize(new { source, target, version = "0.39.27" }));
-            // The total includes files that already exist; those are added to copied without being
-            // read, so the progress bar starts where the last run stopped.
-            long copied = 0, total = files.Sum(f => new FileInfo(f).Length);
-            foreach (string file in files) {
-                // The running-game check happens before each file, so a copy stops between files,
-                // never partway through one.
-                if (ArenaCompatibility.IsGameRunning()) throw new IOException("Skyrim a été lancé. Ferme-le puis relance Pelraren pour reprendre la copie.");
-                string destination = Path.Combine(target, file.Substring(source.Length + 1));
-                Plain(destination);
-                long fileSize = new FileInfo(file).Length;
-                // Each file is written to a .arena-copy.tmp file and renamed only after its hash
-                // matches the original. A destination that exists is therefore always complete,
-                // and existing files are skipped.
-                if (!File.Exists(destination)) {
-                    string temporary = destination + ".arena-copy.tmp";
-                    Plain(temporary);
-                    using (var input = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    using (var output = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None)) {
-                        byte[] buffer = new byte[1024 * 1024];
-                        long partial = 0; int read;
-                        while ((read = input.Read(buffer, 0, buffer.Length)) > 0) {
-                            output.Write(buffer, 0, read);
-                            partial += read;
-                            if (Progress != null) Progress(copied + partial, total, Path.GetFileName(file));
-                        }
-                        if (Progress != null) Progress(0, 0, "Finalisation de la copie · " + Path.GetFileName(file));
-                        // Flush(true) pushes the data to disk before the hash reads the temporary
-                        // file back.
-                        output.Flush(true);
-                    }
-                    if (Progress != null) Progress(0, 0, "Vérification du fichier copié · " + Path.GetFileName(file));
-                    if (Hash(temporary) != Hash(file)) throw new IOException("La vérification de la copie a échoué : " + Path.GetFileName(file));
-                    File.Move(temporary, destination);
-                }
-                copied += fileSize;
-                if (Progress != null) Progress(copied, total, Path.GetFileName(file));
-            }
+            Synchronize(source, target, record);
         }
         Plain(target);
         Directory.CreateDirectory(target);
@@ -260,6 +243,85 @@
         if (!File.Exists(configPath + ".before-isolation3888.bak") && File.Exists(configPath)) File.Copy(configPath, configPath + ".before-isolation3888.bak");
         ArenaOptions.Atomic(configPath, Json.Serialize(values) + Environment.NewLine);
         return target;
+    }
+
+    /// <summary>
+    /// Brings the files BaseFile accepts in target up to date with source. Missing files are
+    /// copied, files that Current no longer accepts are copied again, and the others are left in
+    /// place. Files the original no longer has are kept. When record is not null, it is written
+    /// with source and target after the space check and before any copying.
+    /// </summary>
+    static void Synchronize(string source, string target, string record) {
+        if (Progress != null) Progress(0, 0, "Inventaire des fichiers du jeu…");
+        // Lists only the top-level files of the root and of Data, keeping those BaseFile accepts.
+        // source.Length + 1 removes the source path and its backslash to give the relative name.
+        string[] files = Directory.GetFiles(source)
+            .Concat(Directory.GetFiles(Path.Combine(source, "Data")))
+            .Where(f => BaseFile(f.Substring(source.Length + 1)))
+            .ToArray();
+        long needed = 0;
+        foreach (string file in files) {
+            Plain(file);
+            string destination = Path.Combine(target, file.Substring(source.Length + 1));
+            Plain(destination);
+            // Files missing from the target or of another size count toward the space needed, so
+            // a resumed or refreshed copy asks only for what it will surely write.
+            long length = new FileInfo(file).Length;
+            if (!File.Exists(destination) || new FileInfo(destination).Length != length) needed += length;
+        }
+        // Requires 512 MiB of spare space on top of the bytes needed; 10 GiB needed means 10.5
+        // GiB must be free. The message rounds the need up to whole GiB.
+        if (new DriveInfo(Path.GetPathRoot(target)).AvailableFreeSpace < needed + 512L * 1024 * 1024)
+            throw new IOException("Espace insuffisant pour la copie Pelraren : environ " + Math.Ceiling(needed / 1073741824.0) + " Go nécessaires.");
+        Directory.CreateDirectory(target);
+        Directory.CreateDirectory(Path.Combine(target, "Data"));
+        // The record is written before any copying, so if the copy is interrupted the
+        // half-filled target is still recognized as this copy on the next run.
+        if (record != null) ArenaOptions.Atomic(record, Json.Serialize(new { source, target, version = "0.39.27" }));
+        // The total includes files that are already up to date; those are added to copied without
+        // being copied, so the progress bar starts where the last run stopped.
+        long copied = 0, total = files.Sum(f => new FileInfo(f).Length);
+        foreach (string file in files) {
+            // The running-game check happens before each file, so a copy stops between files,
+            // never partway through one.
+            if (ArenaCompatibility.IsGameRunning()) throw new IOException("Skyrim a été lancé. Ferme-le puis relance Pelraren pour reprendre la copie.");
+            string destination = Path.Combine(target, file.Substring(source.Length + 1));
+            Plain(destination);
+            long fileSize = new FileInfo(file).Length;
+            if (!Current(file, destination)) CopyVerified(file, destination, copied, total);
+            copied += fileSize;
+            if (Progress != null) Progress(copied, total, Path.GetFileName(file));
+        }
+    }
+
+    /// <summary>
+    /// Writes file to a .arena-copy.tmp file beside destination and renames it only after its hash
+    /// matches the original, then gives it the original's write time so Current accepts it later
+    /// without a hash. An outdated destination is deleted just before the rename, so a destination
+    /// that exists is always complete; if the run stops in between, the next one finds it missing
+    /// and copies it again.
+    /// </summary>
+    static void CopyVerified(string file, string destination, long copied, long total) {
+        string temporary = destination + ".arena-copy.tmp";
+        Plain(temporary);
+        using (var input = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+        using (var output = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None)) {
+            byte[] buffer = new byte[1024 * 1024];
+            long partial = 0; int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0) {
+                output.Write(buffer, 0, read);
+                partial += read;
+                if (Progress != null) Progress(copied + partial, total, Path.GetFileName(file));
+            }
+            if (Progress != null) Progress(0, 0, "Finalisation de la copie · " + Path.GetFileName(file));
+            // Flush(true) pushes the data to disk before the hash reads the temporary file back.
+            output.Flush(true);
+        }
+        if (Progress != null) Progress(0, 0, "Vérification du fichier copié · " + Path.GetFileName(file));
+        if (Hash(temporary) != Hash(file)) throw new IOException("La vérification de la copie a échoué : " + Path.GetFileName(file));
+        if (File.Exists(destination)) File.Delete(destination);
+        File.Move(temporary, destination);
+        File.SetLastWriteTimeUtc(destination, File.GetLastWriteTimeUtc(file));
     }
 
     /// <summary>
